The command panel's layout still depends on buttons that are hidden. With the help button hidden, the scroll height is taken from wherever that button last stood, so the panel can offer empty space to scroll into, or stop short and leave the lower part of the Reset button out of reach. With both the next and previous buttons hidden, the stack also starts lower than its normal top margin. The scroll range and the positions should follow only the controls that are shown. With every button visible, the layout must stay exactly as it is today.

LayoutButtons stacks the controls from top to bottom. It keeps a running nPosition, and RepositionControl either places a control there and returns the next free slot, or returns the position unchanged when the control's flag is false. That part handles hidden buttons correctly. Two pieces around it do not: the scroll height, and the additional 5 pixels between groups.

The scroll height is the more serious one. AutoScrollMinSize is computed from buttonHelp.Location.Y plus the button's height plus 8. This is only right while the help button has just been placed as the last control. RepositionControl leaves a hidden control at its old location, so with helpButtonVisible false the calculation reads a leftover coordinate. If the button has never been placed by this method, the value is simply the location it was created with.

A leftover coordinate can be wrong in both directions. Take the layout with everything visible, where help stands at 316 and the scroll height is 316 + 23 + 8 = 347. Hiding help leaves its location at 316, so the height remains 347. The last visible control is now reset, which is placed at 262 and is 43 high, so it ends at 305. The panel then keeps 42 pixels below reset instead of the intended 8, and a scroll bar can appear with nothing to scroll to.

The opposite case cuts off content. Suppose next and previous are hidden while help is still visible. Upload starts at 15 today, and help ends up at 258. Now help is hidden, and after that next and previous are shown again. Reset returns to 262 and ends at 305, but help is still at 258, so the scroll height is 258 + 23 + 8 = 289. In a short window the last 16 pixels of reset lie beyond the scroll range. The result therefore depends on the order in which the visibility setters were called, which a layout method should never allow.

The second piece is smaller but has the same cause. After next and previous, nPosition grows by 5 unconditionally. When both are hidden there is no group above for that space to separate, yet upload is placed at 15 rather than 10. The top margin changes because of two buttons that the user cannot see.

I want the scroll height to come from nPosition itself, because it already describes exactly what was placed. After the last call, nPosition is 6 pixels below the bottom edge of the lowest visible control. Subtracting that spacing gives the bottom of the content, and adding the 8 pixel margin gives the scroll height. For this to work, the additional 5 pixels before help may only be added when help is actually placed, so that step and the placement of help both belong under the helpButtonVisible check.

One alternative is to move the help button along even while it is hidden. That would remove the stale coordinate and the cut-off, but the height would still include an invisible button: 347 where 313 is enough. Another is to choose between the bottom of buttonHelp and the bottom of buttonReset. That gives correct numbers, but it repeats knowledge about which control comes last, and it would have to be revised whenever the order of the stack changes. Using the running position avoids both problems.

The distance of 6 is now needed in two places, once in RepositionControl and once when the trailing space is taken off again. If the two numbers drifted apart, the scroll height would be wrong without any visible sign in the code. I therefore give the distances names: LayoutLeft, LayoutTop, LayoutBottom, ControlSpacing and GroupSpacing, with the values 10, 10, 8, 6 and 5 that the method uses today. They are private constants, so nothing outside the class is affected by them.

With everything visible the results do not change. Help is placed at 316, RepositionControl returns 345, and 345 - 6 + 8 is 347 as before. With only help hidden, nPosition is 311 after reset, so the scroll height becomes 313. In the sequence that cuts off reset today, the final height is also 313, because the earlier positions no longer play any part. With next and previous hidden and help visible, upload starts at 10, help moves from 258 to 253, and the scroll height goes from 289 to 284.

Hiding only one of the two navigation buttons must keep the group spacing, since the remaining button still needs to be set apart from upload. The condition is therefore nextButtonVisible or previousButtonVisible. The other group gaps can stay unconditional: the options group, compile and reset are always placed, so there is always a control on both sides of those gaps. The width passed to AutoScrollMinSize is a separate matter, and I leave it as it is.

The main control creates this panel with its parameterless constructor, and that call is unaffected. What a user of the panel can notice is limited to a different scroll range when help is hidden and a stack that starts 5 pixels higher when both navigation buttons are hidden. The comments need attention too: the one on the scroll height describes a measurement from the help button, and the one in the HelpButtonVisible setter speaks only of controls moving, although help is the last control in the stack and hiding it mainly affects the scroll height.

A test should check AutoScrollMinSize.Height through the visibility setters: 347 with everything shown and 313 with help hidden, assuming the default control heights without any scaling. The most valuable case is order independence. Hiding next, previous and help and then showing next and previous again must give the same height as hiding help alone. A further check should confirm that upload stands at 10 with both navigation buttons hidden, and at 44 when exactly one of them is visible.

@@ -4,9 +4,10 @@
  * constructor sets translation keys, help bookmarks, command names and tooltips. InitSP subscribes
  * to four global variables and then lays out and enables the buttons; CleanupSP removes the same
  * four handlers. Visibility setters store a flag and re-run LayoutButtons, which stacks the
- * visible controls top-down. Enabled setters store a flag and re-run UpdateButtons, which combines
- * the flags with the online, communicate and compile variables. Members for sync, store, restore,
- * trace and store encoder always report off and ignore writes.
+ * visible controls top-down and fits the scroll height to the lowest of them. Enabled setters
+ * store a flag and re-run UpdateButtons, which combines the flags with the online, communicate and
+ * compile variables. Members for sync, store, restore, trace and store encoder always report off
+ * and ignore writes.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,20 @@
 		private bool downloadButtonVisible = true;
 		private bool previousButtonVisible = true;
 		private bool nextButtonVisible = true;
+
+		/// <summary>
+		/// Distances in pixels used by LayoutButtons. LayoutLeft, LayoutTop and LayoutBottom are
+		/// the margins around the stack of visible controls.
+		/// </summary>
+		private const int LayoutLeft = 10;
+		private const int LayoutTop = 10;
+		private const int LayoutBottom = 8;
+		/// <summary>
+		/// ControlSpacing follows every placed control; GroupSpacing is added to it between two
+		/// groups of controls.
+		/// </summary>
+		private const int ControlSpacing = 6;
+		private const int GroupSpacing = 5;
 
 		/// <summary>
 		/// Requested enabled state; UpdateButtons copies these to the buttons, except that upload
@@ -354,7 +369,7 @@
 				this.helpButtonVisible = value;
 				// Sets both the flag and the control, then re-runs layout so the controls below
 				// close up the gap left by a hidden button or move down to make room for a shown
-				// one.
+				// one, and the scroll height follows the lowest visible control.
 				this.buttonHelp.Visible = value;
 				this.LayoutButtons();
 			}
@@ -628,36 +643,50 @@
 
 		#region private Methods
 		/// <summary>
-		/// Remove unused buttons
+		/// Stacks the visible controls without gaps for hidden ones and fits the scroll height to
+		/// the stack. The result depends only on the current visibility flags, not on where a
+		/// hidden control was placed earlier.
 		/// </summary>
 		private void LayoutButtons()
 		{
 			// Example with everything visible: next 10→39, previous 39→68, +5 gives 73, upload
 			// 73→102, download 102→131, options 131→203, +5 gives 208, compile 208→257, +5 gives
 			// 262, reset 262→311, +5 gives 316 for help. Hiding previous moves everything below it
-			// up by 29.
+			// up by 29. Hiding next and previous together also drops the +5 after them, so upload
+			// starts at 10.
 			this.panelCommand.SuspendLayout();
 
-			int nPosition = 10;
+			int nPosition = LayoutTop;
 
 			nPosition = RepositionControl(this.buttonNext, this.nextButtonVisible, nPosition);
 			nPosition = RepositionControl(this.buttonPrevious, this.previousButtonVisible, nPosition);
-			nPosition += 5;
+			// Without a navigation button there is no group above that has to be set apart.
+			if (this.nextButtonVisible || this.previousButtonVisible)
+			{
+				nPosition += GroupSpacing;
+			}
 			nPosition = RepositionControl(this.buttonUpload, this.uploadButtonVisible, nPosition);
 			nPosition = RepositionControl(this.buttonDownload, this.downloadButtonVisible, nPosition);
 			// The options group, compile and reset are always placed; of the stacked controls,
 			// only next, previous, upload, download and help can be hidden from the layout.
 			nPosition = RepositionControl(this.groupBoxOptions, true, nPosition);
-			nPosition += 5;
+			nPosition += GroupSpacing;
 			nPosition = RepositionControl(this.buttonCompile, true, nPosition);
-			nPosition += 5;
+			nPosition += GroupSpacing;
 			nPosition = RepositionControl(this.buttonReset, true, nPosition);
-			nPosition += 5;
-			RepositionControl(this.buttonHelp, this.helpButtonVisible, nPosition);
-
-			// The scroll height is measured from the help button's current location plus its
-			// height and 8; with everything visible that is 316 + 23 + 8 = 347.
-			this.AutoScrollMinSize = new Size(Width, this.buttonHelp.Location.Y + this.buttonHelp.Height + 8);
+			// The group spacing is only needed if the help button follows; otherwise the stack
+			// ends with reset.
+			if (this.helpButtonVisible)
+			{
+				nPosition += GroupSpacing;
+				nPosition = RepositionControl(this.buttonHelp, true, nPosition);
+			}
+
+			// nPosition is now ControlSpacing below the lowest visible control, so taking that
+			// off again gives the bottom edge of the stack. With everything visible the scroll
+			// height is 345 - 6 + 8 = 347, with help hidden it is 311 - 6 + 8 = 313.
+			int contentBottom = nPosition - ControlSpacing;
+			this.AutoScrollMinSize = new Size(Width, contentBottom + LayoutBottom);
 
 			this.panelCommand.ResumeLayout(false);
 		}
@@ -668,12 +697,13 @@
 		/// <returns>Next position for control below</returns>
 		private static int RepositionControl(System.Windows.Forms.Control control, bool visible, int currentPositionY)
 		{
-			// Every placed control goes to x = 10 and the next slot is 6 pixels below its bottom
-			// edge. A hidden control keeps its old location and takes up no space in the stack.
+			// Every placed control goes to x = LayoutLeft and the next slot is ControlSpacing
+			// below its bottom edge. A hidden control keeps its old location and takes up no space
+			// in the stack, so its location must not be used to measure the stack.
 			if (visible)
 			{
-				control.Location = new Point(10, currentPositionY);
-				return currentPositionY + control.Height + 6;
+				control.Location = new Point(LayoutLeft, currentPositionY);
+				return currentPositionY + control.Height + ControlSpacing;
 			}
 			return currentPositionY;
 		}
